The footer button loses track of its own state. Every time the event pop is shown, the sub menu and its arrow climb another 32 units, and hiding the pop never brings them back down. Closing the sub menu always makes the button live, even if its owner had disabled it, and enabling the button while the sub menu is open undoes the pressed look. Initializing again with the sub menu open drops the blocking collider. Button, pop and sub menu should stay consistent whatever the order or number of calls, including a pop shown before initialization.

The common cause behind all of these symptoms is that the class never records what it has been asked for. Each public call writes straight into the button, the transforms or the game objects, and the next call has only those leftovers to work from. That holds while calls arrive once and in one fixed order, and it goes wrong as soon as one is repeated or two overlap.

The clearest case is SetEventPopActive. When active is true and _footerSubMenu exists, it adds EventPopSubMenuPositionDiffY to the local y of the arrow and of the sub menu. The comment there admits that the offset is relative. There is no counterpart for active false, so the raise is permanent, and nothing notices that the pop was already shown.

Take an arrow resting at y 100 and the calls true, true, false, true. Under the present lines it goes to 132, then 164, stays at 164 when the pop is hidden, and ends at 196. What I want is 132, 132, 100, 132. The sub menu's own transform follows the same pattern from whatever height it starts at, so both drift together and end up well above the button.

The enable state has a similar fault. SetButtonEnable(false) writes isEnabled and the colour and then forgets the request. CloseSubMenu sets isEnabled to true without asking whether the owner wanted the button off. So an owner that disables the button while its sub menu is open finds it live again after the close, and a precautionary close on a disabled button has the same effect.

The reverse overlap is wrong too. OpenSubMenu disables the button so that it reads as held down, but SetButtonEnable(true) during that time sets isEnabled and repaints it in its normal colour while the sub menu is still up. There are really two conditions here, the owner's wish and the open sub menu, and a single flag on the button cannot carry both.

I therefore keep the two apart. One field holds the last request from SetButtonEnable, another says whether the sub menu is shown, and the button is usable only when the first is true and the second is false. With SetButtonEnable(false) followed by OpenSubMenu and CloseSubMenu, the button is enabled at the end today; with the separate fields it stays disabled. With no disabling request at all, the field starts as true, so open and close give disabled and then enabled exactly as now.

An alternative would be to read _button.isEnabled at the moment of opening and restore it on closing. That needs extra care when OpenSubMenu is called twice, because the second call would read the disabled state that the first one caused. It also gives SetButtonEnable nowhere to put a request that arrives while the sub menu is open. Since _button is public, other code may write to it directly; such writes bypass the recorded request, and that is worth checking across the program.

For the lift I considered remembering the rest heights of the arrow and the sub menu and assigning absolute values. That would override any other code that moves those transforms later, and it raises the question of when the rest height is valid. Recording how much lift is currently applied is simpler. The method works out the wanted lift, 32 or 0, moves both transforms by the difference, and does nothing when the difference is zero. A first show still raises by 32, and whatever else has moved the objects is preserved.

The same record settles the order of calls. Today a pop shown before _footerSubMenu exists raises nothing, and the sub menu created afterwards sits at the lower height. If SetEventPopActive stores the request regardless, Initialize can apply the lift as soon as it has created the sub menu. The arrow and the sub menu then rise together, because neither has moved before that point.

Initialize has one more gap. It switches the blocking collider off on every call, including a repeated one while the sub menu is open, which leaves a disabled button and an open sub menu without their filter. Setting the filter from the recorded state gives false on the first call, as now, and true when the sub menu is open. I prefer this to closing the sub menu there, since closing would also message the parent and Initialize sends no such message today.

OpenSubMenu and CloseSubMenu are mirror images that set the same six things by hand, so I let one private method take the shown value and set them all. The early returns above them stay. The null test on _footerSubMenu inside both bodies can go, because IsThereSubMenu already requires that reference along with the base and the root. The parent still receives CheckAndSetSubMenuFilterEnable last, with true or false, on every call that gets past the check, repeated ones included.

Two details of that method deserve care. The disabled tint has to be set before isEnabled, because a close can now leave the button disabled and the tint should be right when that state is applied; the present close sets it afterwards. I also leave UpdateColor out of it, since neither open nor close calls it today and forcing an immediate repaint could alter how the colour changes. SetButtonEnable keeps its immediate repaint, now with the combined value. On close the sub menu objects are switched off in the same order as they are switched on, whereas today the order is reversed; I expect no visible effect, as it all happens within one call.

Callers should not need to change. The main menu panel shows the pop with a badge text or with "EVENT", and the tests show it with a text, show it again without one and then hide it; all of them still get the pop's active state and text from the same two lines. The differences they can notice are the ones wanted here: the height no longer accumulates, and it comes back down when the pop is hidden.

Tests should pin the sequences rather than single calls. Showing the pop twice should leave the arrow and the sub menu 32 above their start, hiding it should return both, and a pop shown before Initialize should give the same height as one shown after. For the button, disabling it before or during an open sub menu should survive CloseSubMenu, enabling it during one should take effect only on closing, and a second Initialize with the sub menu open should leave the blocking collider active.

@@ -4,6 +4,9 @@
  * in Initialize. While the sub menu is open, the button is disabled and a blocking collider is
  * shown. The parent is told through "CheckAndSetSubMenuFilterEnable" each time the sub menu opens
  * or closes. Initialize must run first, because taps and sub menu calls use the parent it stores.
+ * The owner's enable request, the event pop request and the open state of the sub menu are recorded
+ * separately. The button, the block filter and the sub menu height follow from these records, so
+ * repeated or overlapping calls do not add up or undo each other.
  */
 using UnityEngine;
 
@@ -22,6 +25,20 @@
 	private GameObject _parent;
 	private string _discriminantValue;
 
+	// The last request made through SetButtonEnable. An open sub menu disables the button on top of
+	// this, and the request takes effect again when the sub menu closes.
+	private bool _isEnableRequested = true;
+
+	// True from OpenSubMenu until CloseSubMenu.
+	private bool _isSubMenuShown = false;
+
+	// The last request made through SetEventPopActive. It is kept even while there is no sub menu
+	// to lift.
+	private bool _isEventPopRequested = false;
+
+	// How far the arrow and the sub menu are lifted right now.
+	private float _appliedLiftY = 0.0f;
+
 	/// <summary>
 	/// Both colors are the same opaque gray, 90 of 255 per channel.
 	/// </summary>
@@ -29,6 +46,9 @@
 	private static readonly Color PressedColor = new Color(90.0f / 255.0f, 90.0f / 255.0f, 90.0f / 255.0f, 1);
 
 	private static readonly float BaseSubMenuPositionY = 265.0f;
+	/// <summary>
+	/// Lift of the arrow and the sub menu while the event pop is requested.
+	/// </summary>
 	private static readonly float EventPopSubMenuPositionDiffY = 32.0f;
 
 	public void Initialize(GameObject parent, string discriminantStr)
@@ -36,7 +56,8 @@
 		_parent = parent;
 		_discriminantValue = discriminantStr;
 
-		_blockFilter.gameObject.SetActive(false);
+		// Off on the first call. A repeated call keeps the filter while the sub menu is open.
+		_blockFilter.gameObject.SetActive(_isSubMenuShown);
 
         // Resets the sub menu base to y 265 on each call.
         if (_subMenuBase != null) {
@@ -56,22 +77,22 @@
                 _footerSubMenu.Initialize(parent);
                 _footerSubMenu.gameObject.SetActive( false );
                 _subMenuBase.SetActive( false );
+
+                // An event pop requested before this point had no sub menu to lift yet.
+                ApplyEventPopLift();
             }
         }
 	}
 
 	public void SetButtonEnable(bool enable)
 	{
-		if (enable)
-		{
-			_button.isEnabled = true;
-			_button.UpdateColor(true, true);
-		}
-		else
-		{
-			_button.isEnabled = false;
-			_button.UpdateColor(false, true);
-		}
+		_isEnableRequested = enable;
+
+		// While the sub menu is open the button keeps its pressed look, and the request waits
+		// for CloseSubMenu.
+		bool usable = IsButtonUsable();
+		_button.isEnabled = usable;
+		_button.UpdateColor(usable, true);
 	}
 
 	public BoxCollider GetButtonCollider()
@@ -94,17 +115,9 @@
 		_eventPop.gameObject.SetActive(active);
 		_eventPop.SetText(text);
 
-		// The offset is relative, so every call with active true lifts the arrow and the sub menu
-		// another 32 units.
-		if (active && _footerSubMenu != null) {
-			Vector3 v1 = _subMenuArrow.transform.localPosition;
-			v1.y += EventPopSubMenuPositionDiffY;
-			_subMenuArrow.transform.localPosition = v1;
-
-			Vector3 v2 = _footerSubMenu.transform.localPosition;
-			v2.y += EventPopSubMenuPositionDiffY;
-			_footerSubMenu.transform.localPosition = v2;
-		}
+		// The arrow and the sub menu make room for the pop, and return when it is hidden.
+		_isEventPopRequested = active;
+		ApplyEventPopLift();
 	}
 
 	public bool IsEventPop()
@@ -118,21 +131,7 @@
             return;
         }
 
-		// The pressed color becomes the disabled tint, so the button reads as held down while its
-		// sub menu is open.
-		_button.disabledColor = PressedColor;
-		_button.isEnabled = false;
-
-		_blockFilter.gameObject.SetActive(true);
-
-		_subMenuArrow.SetActive(true);
-		_subMenuBase.SetActive(true);
-
-		if (_footerSubMenu != null) {
-			_footerSubMenu.gameObject.SetActive(true);
-		}
-
-		_parent.SendMessage("CheckAndSetSubMenuFilterEnable", true);
+		ApplySubMenuState(true);
 	}
 
 	public void CloseSubMenu()
@@ -141,19 +140,8 @@
             return;
         }
 
-		_button.isEnabled = true;
-		_button.disabledColor = DefaultDisableColor;
-
-		_blockFilter.gameObject.SetActive(false);
-
-		if (_footerSubMenu != null) {
-			_footerSubMenu.gameObject.SetActive(false);
-		}
-
-		_subMenuBase.SetActive(false);
-		_subMenuArrow.SetActive(false);
-
-		_parent.SendMessage("CheckAndSetSubMenuFilterEnable", false);
+		// The button becomes usable again only if its owner has not disabled it.
+		ApplySubMenuState(false);
 	}
 
 	public bool IsSubMenuOpen()
@@ -243,6 +231,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The button reacts only when its owner wants it enabled and its sub menu is closed.
+	/// </summary>
+	private bool IsButtonUsable()
+	{
+		return _isEnableRequested && !_isSubMenuShown;
+	}
+
+	/// <summary>
+	/// Records whether the sub menu is shown, brings every object involved in line with it and
+	/// tells the parent. Callers check IsThereSubMenu first.
+	/// </summary>
+	private void ApplySubMenuState(bool shown)
+	{
+		_isSubMenuShown = shown;
+
+		// The pressed color becomes the disabled tint, so the button reads as held down while its
+		// sub menu is open. The tint is set first, because the button may stay disabled on close.
+		_button.disabledColor = shown ? PressedColor : DefaultDisableColor;
+		_button.isEnabled = IsButtonUsable();
+
+		_blockFilter.gameObject.SetActive(shown);
+
+		_subMenuArrow.SetActive(shown);
+		_subMenuBase.SetActive(shown);
+		_footerSubMenu.gameObject.SetActive(shown);
+
+		_parent.SendMessage("CheckAndSetSubMenuFilterEnable", shown);
+	}
+
+	/// <summary>
+	/// Moves the arrow and the sub menu to the height that the event pop request calls for.
+	/// </summary>
+	private void ApplyEventPopLift()
+	{
+		if (_footerSubMenu == null) {
+			return;
+		}
+
+		// Only the difference to the lift already applied is added, so repeated requests do not
+		// pile up.
+		float lift = _isEventPopRequested ? EventPopSubMenuPositionDiffY : 0.0f;
+		float diff = lift - _appliedLiftY;
+		if (diff == 0.0f) {
+			return;
+		}
+
+		AddLocalPositionY(_subMenuArrow.transform, diff);
+		AddLocalPositionY(_footerSubMenu.transform, diff);
+		_appliedLiftY = lift;
+	}
+
+	private static void AddLocalPositionY(Transform target, float diffY)
+	{
+		Vector3 v = target.localPosition;
+		v.y += diffY;
+		target.localPosition = v;
+	}
+
     private bool IsThereSubMenu() {
 
         // All three references must be set for any sub menu call to take effect.
